The History pivot loses every saved translation as soon as the app is closed. The list lives only in PhoneApplicationService State, which survives tombstoning but not a real exit or a restart of the phone, so a user who builds up a history and leaves with the Back key finds it empty next time. Saved translations should outlast the app being closed. A damaged or missing store should start with an empty history rather than crash. Returning from tombstoning should behave as it does today.

Today OnNavigatedTo fills _savedItems from State["MySavedItems"] when that key is present and otherwise starts with a new empty list. OnNavigatedFrom puts the same list object back into State. PhoneApplicationService State is the tombstoning store: the platform keeps it while the process is suspended and dropped, and discards it when the app really ends. So the History pivot is only as durable as one session. The field comment even promises "Newest first" ordering and careful handling of the list object, yet nothing keeps it beyond one session.

The cause is simply that nothing writes the list anywhere lasting. The fix is to keep a copy of the history in isolated storage and read it back when State has none. State remains the first source, because on a return from tombstoning it holds the exact in-memory list. That is also the newest version, and reading the file would only cost time.

For the stored form I reuse DataContractSerializer, which the page already uses to read the translation answer. State values are serialized through the same mechanism when the app is tombstoned, so MySavedItem, together with the MyCultureInfo objects it carries, is probably already serializable by it. The file then holds what tombstoning would hold, and an item read from it behaves like one restored from State. That matters because Play reads item.CultureTo.CanListen and ShowItem matches languages by Name through FindIndex. Both already cope with a deserialized copy that is not the same object as the entry in the language list. A language that has since vanished gives -1, as the existing comment says.

I considered writing only in OnNavigatedFrom, next to the State assignment, since that is where the page already saves everything. It would leave a gap, though. If the process is killed without a clean navigation, for example after a crash in a playback handler, the session's saves are lost. The list changes in exactly three places: Save_Click, DeleteMenu_Click and DeleteAllMenu_Click. Each of them already calls RefreshSavedList afterwards. I route those three through one new method that refreshes the list and then writes the file. That way every change reaches storage at once, and the UI refresh and the write can never drift apart. RefreshSavedList keeps its single UI job, and its comment stays true.

A direct write with FileMode.Create truncates the file first. If the process dies mid-write, the whole history is gone, which is worse than today's behaviour for the part that was already safe. So the write goes to a temporary file. Once that stream is closed, the old file is deleted and the temporary one is moved into its place with IsolatedStorageFile.MoveFile. The only window left is between the delete and the move. Reading covers it: when the main file is missing but the temporary one exists, the temporary one is complete by construction, because it was fully written and closed before the delete began. So it is read instead.

Reading has to be forgiving. A first launch has no file, and the result is an empty list, as today. A file that fails to deserialize should also give an empty list, not an exception inside OnNavigatedTo that would take the page down. That covers a write cut short on the very first save, or a change in MySavedItem's shape. DataContractSerializer reports bad content as SerializationException. Storage problems surface as IsolatedStorageException or IOException. I catch those three and nothing wider, so genuine bugs still show. A null from ReadObject is also turned into an empty list, so _savedItems is never null for Save_Click's Insert.

Writing can fail too, for instance when storage is full. I add no message for it: the page's resources have no text for that case, and the history still sits in memory and in State. Silently giving up forever would be wrong, though. A flag records that the file lags behind the list; it is set when a write throws and cleared when a write completes. OnNavigatedFrom then tries once more if the flag is set. Leaving the page is the last moment the page reliably runs, and retrying only when needed avoids rewriting an unchanged file every time the user opens a share task.

Take an example. The user saves "hello" to French and then "thanks" to German, so _savedItems is [thanks, hello]. They press Back to leave the app and start it again later. Under the present lines State has no "MySavedItems" key, so _savedItems becomes a new empty list and the History pivot is empty. Under the new lines State still lacks the key, so ReadSavedItems opens the file written by the second Save_Click. It returns a two-element list in the same order, [thanks, hello], and SavedList shows both, newest first.

A second example is the tombstone path. The user saves one item, switches away, the app is tombstoned, and the user comes back. State["MySavedItems"] is present, so the conditional takes it exactly as before and the file is not touched. After that, DeleteAllMenu_Click with Button1 clears the list, and the write stores an empty list. The next cold start therefore reads an empty history rather than resurrecting the deleted items.

Several comments become false and need mending. The header says the saved list goes into State and comes back from it, which now tells only half the story. The _savedItems comment says OnNavigatedTo takes the object that State holds, and it must now mention the fallback to storage. The OnNavigatedTo comment claims a first launch starts with an empty history because keys are read only when present. It stays true for the input text and pivot. For the history it is true only when no file exists, so I reword it.

Nothing a caller relies on changes. SetDataContext, which App calls on the page, is untouched, and so is the tile query handling. The State keys and their contents stay as they are. The file is new and private to this page, so no stored format that anything else reads is altered. The file and temporary names are private constants. New usings for System.IO and System.IO.IsolatedStorage bring in FileMode, FileAccess, IOException and the storage types.

The reads and writes are synchronous on the UI thread. The history holds short phrases and a user saves them one tap at a time, so the file stays small. A background write would also bring ordering problems between quick successive saves and deletes, which the synchronous version does not have.

A test should pin down four things. A saved list survives a simulated cold start with its order intact. Delete and Delete All are reflected in storage. A corrupt file yields an empty history without throwing. With the main file absent and a complete temporary file present, the temporary file's items are loaded. It should also check that a return from tombstoning still uses the State list object itself, so that identity-based List.Remove in DeleteMenu_Click keeps working on the items shown.

@@ -5,11 +5,15 @@
  * becomes _translation, the item that play, save, swap, e-mail and SMS act on. Only one request
  * may be outstanding at a time. The saved list, pivot index, input text and list selections go
  * into PhoneApplicationService State in OnNavigatedFrom and come back in OnNavigatedTo, which also
- * attach and detach the service handlers.
+ * attach and detach the service handlers. The saved list is also written to a file in isolated
+ * storage whenever it changes, and read from there when State has none, so the history outlasts
+ * the app being closed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -39,9 +43,28 @@
 
         /// <summary>
         /// Newest first, because Save_Click inserts at index 0. OnNavigatedTo takes the list object
-        /// that State holds, and OnNavigatedFrom stores this same object back.
+        /// that State holds or, when State has none, the list read from SavedItemsFile, and
+        /// OnNavigatedFrom stores this same object back into State.
         /// </summary>
         private List<MySavedItem> _savedItems;
+
+        /// <summary>
+        /// True while the file lags behind _savedItems because the last write failed;
+        /// OnNavigatedFrom tries the write once more.
+        /// </summary>
+        private bool _savedItemsUnwritten;
+
+        /// <summary>
+        /// The file in isolated storage that keeps the history from one run of the app to the
+        /// next; State alone keeps it only while the app is tombstoned.
+        /// </summary>
+        private const string SavedItemsFile = "MySavedItems.xml";
+
+        /// <summary>
+        /// Written in full first and then moved over SavedItemsFile, so a write cut short never
+        /// leaves a half-written history in its place.
+        /// </summary>
+        private const string SavedItemsTempFile = "MySavedItems.tmp";
 
         /// <summary>
         /// Builds the application bar in code. The four buttons are added in the order translate,
@@ -84,9 +107,11 @@
             App.TransSvc.DonePlayback += TransSvc_DonePlayback;
 
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
-            // A key is read only if it is present, so a first launch starts with an empty history,
-            // empty input and the pivot as the XAML sets it.
-            _savedItems = state.ContainsKey("MySavedItems") ? (List<MySavedItem>)state["MySavedItems"] : new List<MySavedItem>();
+            // The history comes from State when the app returns from being tombstoned, and
+            // otherwise from the file an earlier run wrote, so it survives the app being closed;
+            // with no file it starts empty. The other keys are read only if present, so a first
+            // launch starts with empty input and the pivot as the XAML sets it.
+            _savedItems = state.ContainsKey("MySavedItems") ? (List<MySavedItem>)state["MySavedItems"] : ReadSavedItems();
             SavedList.ItemsSource = _savedItems;
             FromTextBox.MyText = state.ContainsKey("FromTextBox.Text") ? (string)state["FromTextBox.Text"] : string.Empty;
             if (state.ContainsKey("PivotIndex"))
@@ -106,6 +131,11 @@
 
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
             state["MySavedItems"] = _savedItems;
+            // Every change is written when it happens; only a write that failed is tried again.
+            if (_savedItemsUnwritten)
+            {
+                WriteSavedItems();
+            }
             state["PivotIndex"] = MainPivot.SelectedIndex;
             state["FromTextBox.Text"] = FromTextBox.MyText;
             // Until the language list is there, the selections kept from before stay.
@@ -299,7 +329,7 @@
                 // Inserted at the top with no duplicate check, so saving the same translation
                 // twice lists it twice.
                 _savedItems.Insert(0, _translation);
-                RefreshSavedList();
+                SavedItemsChanged();
             }
         }
 
@@ -311,6 +341,87 @@
         {
             SavedList.ItemsSource = null;
             SavedList.ItemsSource = _savedItems;
+        }
+
+        /// <summary>
+        /// Called after every change to _savedItems: shows the list anew and stores it, so a saved
+        /// or deleted translation is kept even if the app ends without leaving the page.
+        /// </summary>
+        private void SavedItemsChanged()
+        {
+            RefreshSavedList();
+            WriteSavedItems();
+        }
+
+        /// <summary>
+        /// Reads the history that WriteSavedItems stored in an earlier run. A missing or unreadable
+        /// file gives an empty list, so a first launch or a damaged file starts with no history.
+        /// </summary>
+        private static List<MySavedItem> ReadSavedItems()
+        {
+            List<MySavedItem> items = null;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // If a run stopped after the old file was deleted but before the new one was
+                    // moved into place, the temporary file holds the newest complete history.
+                    string path = store.FileExists(SavedItemsFile) ? SavedItemsFile : SavedItemsTempFile;
+                    if (store.FileExists(path))
+                    {
+                        using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
+                        {
+                            items = (List<MySavedItem>)new DataContractSerializer(typeof(List<MySavedItem>)).ReadObject(stream);
+                        }
+                    }
+                }
+            }
+            catch (SerializationException)
+            {
+                items = null;
+            }
+            catch (IsolatedStorageException)
+            {
+                items = null;
+            }
+            catch (IOException)
+            {
+                items = null;
+            }
+            return items ?? new List<MySavedItem>();
+        }
+
+        /// <summary>
+        /// Stores _savedItems in the same DataContractSerializer form that State uses. The new
+        /// history is written to SavedItemsTempFile and only then replaces SavedItemsFile.
+        /// </summary>
+        private void WriteSavedItems()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    using (IsolatedStorageFileStream stream = store.OpenFile(SavedItemsTempFile, FileMode.Create, FileAccess.Write))
+                    {
+                        new DataContractSerializer(typeof(List<MySavedItem>)).WriteObject(stream, _savedItems);
+                    }
+                    if (store.FileExists(SavedItemsFile))
+                    {
+                        store.DeleteFile(SavedItemsFile);
+                    }
+                    store.MoveFile(SavedItemsTempFile, SavedItemsFile);
+                }
+                _savedItemsUnwritten = false;
+            }
+            catch (IsolatedStorageException)
+            {
+                // The history is still in memory and in State; OnNavigatedFrom tries again.
+                _savedItemsUnwritten = true;
+            }
+            catch (IOException)
+            {
+                _savedItemsUnwritten = true;
+            }
         }
 
         /// <summary>
@@ -438,7 +549,7 @@
         {
             // List.Remove takes out only the first entry equal to the held item.
             _savedItems.Remove(HeldItem(sender));
-            RefreshSavedList();
+            SavedItemsChanged();
         }
 
         private void DeleteAllMenu_Click(object sender, RoutedEventArgs e)
@@ -447,7 +558,7 @@
             if (MyMessageBox.Show(AppResources.MsgBox_DELETE_text, AppResources.MsgBox_DELETE_caption, AppResources.MsgBox_DELETE_button1, AppResources.MsgBox_DELETE_button2) == MyMessageBoxResult.Button1)
             {
                 _savedItems.Clear();
-                RefreshSavedList();
+                SavedItemsChanged();
             }
         }
     }
